A caller filter entry in the list shows its phone number and offers only select and delete. To reuse a number, for example to enter it in another filter or paste it into a ticket, users have to retype it, which invites typos in long digit strings. Each entry should offer a copy action that puts its number on the clipboard exactly as shown. The action should be unavailable when the entry has no number. A clipboard held by another program should produce a warning, not an unhandled error. Changes to an entry's number should also reach the list.

The entry view model exposes three things to its item template: the Number shown in the row, a Selected flag with its ClickCommand, and a DeleteCommand that asks for confirmation before it sends a CallerFilterDeleteArgs message. Nothing in it lets the template do anything with the number itself. The only way to get the digits elsewhere is to read them off the screen and type them again. That is the gap I want to close with a copy command sitting next to the existing ones.

The command does its work inside the entry and never leaves it. Copying does not change the selection or the list of filters, so there is no reason to send a message through Messenger.Default the way ClickCommand and DeleteCommand do. Those two send messages because someone else owns the selection state and the list. The clipboard has no owner in this program. Calling the WPF Clipboard from the entry is the smallest correct thing. System.Windows is already imported for MessageBox, so Clipboard needs no new reference.

I follow the file's existing pattern for commands: a private RelayCommand field inside the Template/Helper region, and a lazily created public property that uses the same null-coalescing assignment as clickCommand and deleteCommand. Unlike those two, this one gets a CanExecute predicate. An entry whose Number is null, empty or only whitespace has nothing useful to copy. A button bound to the command should then show as disabled instead of silently putting a blank on the clipboard. The predicate is a small private method, so the handler can reuse the same check as a guard. That matters because Clipboard.SetText throws on a null string, and a command can still be executed from code while its CanExecute is false.

The predicate reveals a second weakness. Number is an auto property today, so assigning it raises no PropertyChanged and gives nothing a reason to query the command again. If an entry is ever built first and given its number later, a bound copy button would keep whatever enabled state it had when it first bound. I turn Number into a full property with a backing field and a NumberPropertyName constant. It copies the Selected property exactly: an early return when the value is unchanged, then RaisePropertyChanging, the assignment, and RaisePropertyChanged. After that it calls RaiseCanExecuteChanged on the copy command, but only if the command already exists. That avoids creating the command just to notify it. A command created later evaluates the predicate freshly anyway.

Callers will notice this. Setting Number now raises PropertyChanging and PropertyChanged for "Number" when the value actually changes. Code that currently assigns Number keeps compiling, and get and set store and return the same values as before. A bound TextBlock will now also follow later changes, which it could not do before.

For the failure path I catch ExternalException from System.Runtime.InteropServices, so the file needs that using. The clipboard is a shared system resource. When another process holds it open, WPF's Clipboard.SetText fails with a COMException, which derives from ExternalException. Letting that escape a RelayCommand handler would take the exception out through the dispatcher and possibly crash the application for what is really a transient condition. I catch it and show the exception message in a MessageBox with an OK button and a warning icon, in the same MessageBox.Show form the delete confirmation uses. I do not add new localized strings for this. RcLocalization lives in another assembly and I am keeping the change inside this file. The system's own message is a reasonable thing to show, with an empty caption. I do not retry. WPF's Clipboard has no retry overload, and a retry loop in a UI handler would only freeze the row while it spins.

Nothing else is caught on purpose. An ArgumentNullException cannot happen because of the guard. Any other exception would be a real bug and should surface as it does today for the other handlers.

Here is a concrete case. An entry with CallerFilterId 7 and Number "0301234567" offers no copy action today, and the clipboard keeps whatever it held before. With the new command available, executing it leaves the clipboard holding the text "0301234567". No CallerFilterSelectedChangedArgs or CallerFilterDeleteArgs message is sent, and Selected stays as it was. The digits are copied unchanged. I do not trim or reformat, because the entry should hand over exactly what it displays.

Now an entry whose Number is "   ". CanExecute returns false, so a bound button is disabled. If the command is executed from code anyway, the guard returns before the clipboard is touched. If that entry's Number is then set to "12345", the setter sees a different value and raises the two notifications. If the command already exists, it is told to requery, and CanExecute now returns true. Setting Number to "12345" a second time returns early and raises nothing, the same as the Selected setter does for an unchanged value.

The Selected property, SetSelected, OnClickCommand and OnDeleteCommand keep their current bodies. The delete confirmation still formats Number into RcLocalization.CallerFilter_DeleteMessage_Confirm_Text through the getter, which now reads the backing field. The text is therefore identical. The existing comments on those handlers stay true. I update the Number summary, because "Sets and gets" no longer tells the whole story: changes now raise PropertyChanged and refresh whether the number can be copied.

The item template probably needs a button or context menu entry bound to the new command before users can reach it. That lives in XAML outside this class and still has to be checked. Until then the command is simply available to bind, and exposing it costs nothing.

A test should pin down a few things. CanExecute is false for null, empty and whitespace numbers and true for "0301234567". Setting Number to a new value raises PropertyChanged with "Number" exactly once, and setting the same value again raises nothing. Executing the command with a valid number sends no messenger message of either argument type. The clipboard assertion itself needs an STA thread, so that test would run under a dispatcher or an STA test attribute. Finally, a test should confirm that assigning Number before the command is ever read does not create the command. The setter must only notify an existing instance.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -26,11 +27,19 @@
         /// </summary>
         public const string SelectedPropertyName = "Selected";
 
+        /// <summary>
+        /// The <see cref="Number" /> property's name.
+        /// </summary>
+        public const string NumberPropertyName = "Number";
+
         private bool selected;
+
+        private string number;
 
         #region Template/Helper
         private RelayCommand clickCommand;
         private RelayCommand deleteCommand;
+        private RelayCommand copyNumberCommand;
         #endregion // #region Template/Helper
 
         /// <summary>
@@ -40,8 +49,33 @@
 
         /// <summary>
         /// Sets and gets the Number property.
+        /// Changes to that property's value raise the PropertyChanged event and refresh
+        /// whether the number can be copied.
         /// </summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get
+            {
+                return number;
+            }
+
+            set
+            {
+                if (number == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(NumberPropertyName);
+                number = value;
+                RaisePropertyChanged(NumberPropertyName);
+
+                if (copyNumberCommand != null)
+                {
+                    copyNumberCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Sets and gets the Selected property.
@@ -90,6 +124,18 @@
         }
 
         /// <summary>
+        /// Gets the CopyNumberCommand, which puts the entry's number on the clipboard.
+        /// It can only execute while the entry has a number.
+        /// </summary>
+        public RelayCommand CopyNumberCommand
+        {
+            get
+            {
+                return copyNumberCommand ?? (copyNumberCommand = new RelayCommand(OnCopyNumberCommand, CanCopyNumber));
+            }
+        }
+
+        /// <summary>
         /// Sets the flag and then announces the click, so setting it from code notifies listeners
         /// as a user click would, even when the value did not change.
         /// </summary>
@@ -118,5 +164,31 @@
                 Messenger.Default.Send(new CallerFilterDeleteArgs { Id = CallerFilterId });
             }
         }
+
+        private bool CanCopyNumber()
+        {
+            return !string.IsNullOrWhiteSpace(Number);
+        }
+
+        private void OnCopyNumberCommand()
+        {
+            // The number is copied exactly as it is shown; no message is sent, because copying
+            // changes neither the selection nor the filter list.
+            if (!CanCopyNumber())
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(Number);
+            }
+            catch (ExternalException ex)
+            {
+                // Another application can hold the clipboard open; tell the user instead of
+                // letting the exception escape the command.
+                MessageBox.Show(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
